The deleted-entity diagnostics follow a link through its two ends. If links refer back to themselves or to one another, the check never finishes and exhausts the stack, which takes the whole application down. A diagnostic should survive such data. Circular links should get a definite answer: deleted if any end reachable from the link is missing or deleted, otherwise not deleted. All other results stay as they are.

For a Link, IsDeleted first returns true when Source or Target is null, and otherwise calls itself on Source and then, if that is false, on Target. Nothing records which links are already being examined. That is fine as long as every chain of links ends in something that is not a link, but a chain that comes back to its start has no exit. The result is a stack overflow, which .NET does not let code catch, so a try/catch in a caller would not help. The check exists to notice data in a bad state, so it should not rely on that data being well formed. Whether the model prevents links from forming a circle still has to be checked, but the recursive call already allows for an end that is itself a link.

Take a link A whose Source is A and whose Target is a tag with a project. Today IsDeleted(A) asks about A again before it ever asks about Target, and never returns. With the new lines A is already in the visited set, so it is not followed a second time, the tag is not deleted, and the answer is false. Now take A with Source B and a live Target, and B with Source A and a Target tag whose Project is null. Today the calls bounce between A and B and the tag is never reached. The new walk takes A, then B, skips A, finds the tag and returns true.

I considered a depth limit, but any number would be arbitrary and would give a wrong answer for a long, legitimate chain. Passing a visited set through the recursion would stop circles, yet a very long chain would still use one stack frame per link. A separate HasDeletedEnd with an explicit stack solves both, and IsDeleted keeps its signature. Ends that are not links still go through IsDeleted, so the rules for the other types stay in one place, and that call cannot come back into the walk.

The visited set uses the entities' own equality, so two objects that stand for the same link count as one. This depends on hashing being safe for a deleted link. I expect it is, because CreateAdHocNetworkViewAction passes EntityMap?.Keys to these checks, which is probably a dictionary keyed by entity, but it deserves a look. Links without a circle get the same answer as before: true if any reachable end is null or deleted, false otherwise. Only the order in which ends are visited, and how often, can differ, and that does not affect a yes or no result.

The summary on IsDeleted says the ends are checked recursively, so it needs to describe the new rule. Tests should pin down the self-referring link, the two-link circle with and without a deleted tag, a circle in which one link has a null end, and a plain link to a link whose Target is deleted, which must still count as deleted.

@@ -102,7 +102,8 @@
         /// <summary>
         /// An entity counts as deleted when it has lost its Project, which is checked for Tag,
         /// Memo, Document, Quotation and Group. A Link counts as deleted when either end is null
-        /// or, checked recursively, deleted. Null and any other type count as not deleted.
+        /// or deleted, also through further links; links that form a circle are followed only
+        /// once. Null and any other type count as not deleted.
         /// </summary>
         private static bool IsDeleted(Entity entity)
         {
@@ -122,10 +123,38 @@
              * A link counts as deleted if one of its ends is missing or deleted.
              */
             if (entity is Link link)
-            {
-                if (link.Source == null || link.Target == null)
+                return HasDeletedEnd(link);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks all links reachable from the given one and looks for a missing or deleted end.
+        /// Each link is visited once, so links that refer to each other in a circle cannot
+        /// overflow the stack. A circle without such an end counts as not deleted.
+        /// </summary>
+        private static bool HasDeletedEnd(Link link)
+        {
+            var visited = new HashSet<Link> { link };
+            var pending = new Stack<Link>();
+            pending.Push(link);
+
+            while (pending.Count != 0)
+            {
+                Link current = pending.Pop();
+                if (current.Source == null || current.Target == null)
                     return true;
-                return IsDeleted(link.Source) || IsDeleted(link.Target);
+
+                foreach (Entity end in new Entity[] { current.Source, current.Target })
+                {
+                    if (end is Link endLink)
+                    {
+                        if (visited.Add(endLink))
+                            pending.Push(endLink);
+                    }
+                    else if (IsDeleted(end))
+                        return true;
+                }
             }
 
             return false;
